The option-key tests only show that the right digit picks the right option. Nothing checks that other keys leave the choice alone. Only one stray key is ever pressed: key 2 with a single option, and then nothing is asserted about it directly. Digits above the option count, the zero key, a second press after a pick, digits during a plain line, and digits while the game menu is open are all unchecked. A regression that lets any of these pick, or close the options, would go unnoticed. The dialogue tests should pin all of these cases down.

The options test runs `RunOptions` for one, two and three options and presses every digit that should pick. Its only guard against a wrong pick is `if (count == 1) Press(KeyCode.Alpha2);` just before the real key. That catches a stray pick only indirectly. If key 2 had picked index 1, the buttons would be gone, key 1 would do nothing, and `chosen` would end up 1 instead of 0. So the single-option case is covered by accident. For two options, nothing presses key 3. For three options, nothing presses keys 4 to 9. The zero key is never tried anywhere. After a pick the test asserts that no button is active, but it never checks that the callback cannot fire again. In D4, Alpha2 is the only key pressed while the Scientist's three options are up.

All of these are outside the options themselves, and each is a plausible way for the key handling to break. An off-by-one in the mapping from digit to button is one. The options fill the last buttons, so two options sit on the second and third of three, and an easy mistake is to let key 3 reach the third button even though only two options exist. Key 0 sits next to key 1 in the enum, which invites another off-by-one. A handler that stays live after the options close could call back twice.

I want each check to say directly that the key changed nothing. I start with a small helper that returns the labels under a given child of the option buttons that are switched on, in button order, as a string array. Its element type doesn't matter to me, because it goes through `Label`, which every option button is already passed to. On top of that sits a second helper that presses a key while options are shown. It waits twenty frames, the same wait the options test already uses after a pick, and asserts that the shown "Text" labels are exactly what they were before the press.

That helper first asserts the list is not empty. Without that, pressing a key with no options shown would pass trivially and prove nothing. Comparing labels instead of a callback value means the same helper works in both places. `RunOptions` in the options test has a `chosen` variable. D4 goes through the real dialogue, where a pick shows up as the next line and the flower.

I considered keeping the `count == 1` special case and adding parallel special cases for counts two and three. A loop is shorter and says the actual rule. Every digit from count + 1 up to 9 is ignored, and so is the zero key. For one option that covers keys 2 to 9 and 0. For two options it covers keys 3 to 9 and 0. For three options it covers keys 4 to 9 and 0. After the loop, `chosen` must still be -1, the value it starts at in each iteration, so the callback was never called. Only then does the test press the valid key and assert `key - 1` as before. The old single-option check is not lost: key 2 is still pressed for one option, and it is now asserted on directly.

After the pick, the test resets `chosen` to -1, presses the same key again, waits twenty frames and asserts it is still -1. This pins down that the callback runs once per `RunOptions` and that a hidden button cannot be picked. A stricter reading might also expect the keys to be disabled while options are being laid out. The existing `Host.Frames(10)` before the presses stays, so that is not tested here.

In D4, just before Alpha2 picks "Change your look!", I press Alpha4 and Alpha0 through the helper. Then I assert the flower under the Scientist is still inactive. D4 and the command test both show that picking or `CHANGE` turns the flower on, so it is probably off before that. If either stray key reached an option, the labels would vanish or the flower would show. The assertions that follow in D4 ("How do I look?", the flower, `$mood` equal to 2) are unchanged.

Two remaining gaps need the real dialogue rather than `RunOptions`, so I put them in a new fact. The first is a digit pressed while the first line is still typing. Right after `Talk()`, I press Alpha1 and wait two frames. The line text must still be "Hello! I'm the scientist of this hall.\nWelcome!", and the visible count must still be below `textInfo.characterCount`, meaning the digit did not finish the typing the way DownArrow does. No option labels may be shown.

Keeping that wait at two frames matters. D4 shows only 1 to 10 characters ten frames in, and the following presses rely on the line still typing. The first DownArrow must finish it, and the second must move on. After that the test repeats D4's presses: DownArrow, DownArrow, sixty frames, DownArrow, twenty frames. The three Scientist options must then be shown, checked through the new helper.

The second gap is the game menu. D4 shows that Escape freezes typing. My test opens the menu while the options are up, sends Alpha2 through the ignore helper, and checks that the flower is still off. It then closes the menu and presses Alpha2 for real. Sixty frames later "How do I look?" must be showing and the flower must be on. That proves the earlier press was blocked by the menu and not simply broken.

The header comment lists the rules this file checks, so I extend it to name the digit keys that must pick no option. The test names stay as they are. The behaviours in the options test that change are the ignored presses before each pick and an extra press after it.

There is one cost. For one option the loop and the zero key make nine ignored presses of about twenty frames each, so the options test runs more frames than before. That is fine for a headless host.

@@ -1,6 +1,6 @@
 // Tests of game two's dialogue, loading, items and camera framing (D4, D5, D6, D8) in the `degrees`
 // scene, then the rules they rest on: TextInsertVars, the time contexts SetLevelIndex stops, the
-// option-to-button mapping and command dispatch.
+// option-to-button mapping, the digit keys that must pick no option, and command dispatch.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,6 +30,11 @@
     /// </summary>
     static string Label(Component button, string child) { return button.transform.Find(child).GetComponent<TextMeshProUGUI>().text; }
     /// <summary>
+    /// The labels under the given child of the option buttons that are switched on, in button
+    /// order; empty while no options are shown.
+    /// </summary>
+    static string[] ShownLabels(string child) { return UI.optionButtons.Where(b => b.gameObject.activeSelf).Select(b => Label(b, child)).ToArray(); }
+    /// <summary>
     /// Only sources under the clip player object are searched, and a clip counts only while one of
     /// them is playing it.
     /// </summary>
@@ -63,6 +68,20 @@
         // maxVisibleCharacters.
         Host.Frames(2);
         return UI.lineTMP.text;
+    }
+
+    /// <summary>
+    /// Presses a key while options are shown and checks, twenty frames later, that the same
+    /// options are still shown, so the key picked nothing and closed nothing.
+    /// </summary>
+    static void PressIgnored(KeyCode key)
+    {
+        string[] before = ShownLabels("Text");
+        // With no options shown the check would pass for any key, so it must start from some.
+        Assert.NotEmpty(before);
+        Press(key);
+        Host.Frames(20);
+        Assert.Equal(before, ShownLabels("Text"));
     }
 
 
@@ -106,6 +125,10 @@
         Press(KeyCode.DownArrow);
         Host.Frames(20);
         Assert.Equal(new[] { "A key, please.", "Change your look!", "Nothing." }, UI.optionButtons.Select(b => Label(b, "Text")));
+        // A digit past the third option and the zero key pick nothing; the flower stays hidden.
+        PressIgnored(KeyCode.Alpha4);
+        PressIgnored(KeyCode.Alpha0);
+        Assert.False(Talker.transform.Find("flower").gameObject.activeSelf);
         // Alpha2 picks the second button, so the Scientist changes: the flower shows and $mood
         // becomes 2.
         Press(KeyCode.Alpha2);
@@ -286,14 +309,23 @@
                 // Labels count up from 1 on the first shown button, whichever button that is.
                 Assert.Equal(Enumerable.Range(1, count).Select(i => i + "."), shown.Select(b => Label(b, "Option #")));
                 Host.Frames(10);
-                // With one option only key 1 counts.
-                if (count == 1) Press(KeyCode.Alpha2);
+                // Only keys 1 up to the count pick: every digit above the count, up to 9, and
+                // the zero key leave the same options shown and the callback uncalled. With one
+                // option, for example, keys 2 to 9 and 0 are all ignored.
+                for (int other = count + 1; other <= 9; other++) PressIgnored(KeyCode.Alpha0 + other);
+                PressIgnored(KeyCode.Alpha0);
+                Assert.Equal(-1, chosen);
                 // Alpha0 plus the key gives that digit key, and the callback receives the
                 // zero-based index key - 1.
                 Press(KeyCode.Alpha0 + key);
                 Host.Frames(20);
                 Assert.Equal(key - 1, chosen);
                 Assert.DoesNotContain(UI.optionButtons, b => b.gameObject.activeSelf);
+                // Once the options are gone, the same key again does not call back a second time.
+                chosen = -1;
+                Press(KeyCode.Alpha0 + key);
+                Host.Frames(20);
+                Assert.Equal(-1, chosen);
             }
         }
     }
@@ -319,4 +351,37 @@
         // No method handles nod, so running it only logs the command.
         Assert.Contains("Command: nod", Logged(() => { Runner.StartSourcedDialogue("Nod", new GameObject("Sign")); Host.Frames(2); }));
     }
+
+    [Fact]
+    public void DigitKeysPickNothingDuringALineOrWhileTheMenuIsOpen()
+    {
+        Host.Reset();
+        Degrees();
+        Talk();
+        // A digit key while the first line types neither finishes it nor moves on, and no
+        // options appear.
+        Press(KeyCode.Alpha1);
+        Host.Frames(2);
+        Assert.Equal("Hello! I'm the scientist of this hall.\nWelcome!", UI.lineTMP.text);
+        Assert.True(UI.lineTMP.maxVisibleCharacters < UI.lineTMP.textInfo.characterCount);
+        Assert.Empty(ShownLabels("Text"));
+
+        // The same presses as in D4 reach the three options.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Host.Frames(60);
+        Press(KeyCode.DownArrow);
+        Host.Frames(20);
+        Assert.Equal(new[] { "A key, please.", "Change your look!", "Nothing." }, ShownLabels("Text"));
+
+        // With the game menu open, key 2 picks nothing; once it is closed, key 2 picks as usual.
+        Press(KeyCode.Escape);
+        PressIgnored(KeyCode.Alpha2);
+        Assert.False(Talker.transform.Find("flower").gameObject.activeSelf);
+        Press(KeyCode.Escape);
+        Press(KeyCode.Alpha2);
+        Host.Frames(60);
+        Assert.Equal("How do I look?", UI.lineTMP.text);
+        Assert.True(Talker.transform.Find("flower").gameObject.activeSelf);
+    }
 }
